Actions built from the same `VelririxAction.Builder` are not independent of each other. If a builder is used again after `Build`, any formula value or custom property set on it also shows up in the actions it has already produced, while their label, type and model type stay as they were. Writing to one action's values likewise reaches the builder and its other actions.

A built action should keep the values it was built with, whatever happens to the builder or to other actions afterwards. Code that builds one action per builder should notice no difference, and the comments should describe the behaviour correctly.

`Build` creates a new `VelririxAction` with a fresh GUID and hands over what the builder holds. For `Label`, `Type`, `ModelType` and `VelririxObject` this is harmless, because assigning a different value to the builder's field later does not touch the action's property. `FormulaValues` and `CustomValues` are different: the action receives the builder's own `_formulaValues` and `_customProperties` references, so both sides work on the same two dictionaries from then on.

The result is an action that is half frozen and half live. The comment inside `Build` openly admits this, while the description at the top says that `Build` copies the settings into a new action. The two contradict each other, and the one at the top is what someone using the class would expect. A fresh id per build also suggests separate objects, which these are not as long as their values are common property.

Take a builder with type "punchout" and `PunchOutActionUrl` set to "first", built once, then given the value "second" and built again. At present both actions return "second" from `CustomValues`, because there is only one dictionary behind them; the first action has silently lost its target. With a dictionary per action, the first keeps "first" and the second has "second". The ids differ in both situations, so nothing on the surface hints at the mix-up today.

The other direction matters too. `CustomValues` is a plain mutable `Dictionary<string, object>`, so code holding an action can add a key to it. If it adds "note" to one action today, the builder picks that key up, and so does every other action from that builder, earlier or later. Once each action has its own dictionary, the key stays on the action it was added to.

I want the copying to happen in the private constructor, which takes the two dictionaries and copies them, instead of in the object initializer in `Build`. Copying in the initializer would cure the symptom, but the properties would keep their private setters and their empty default dictionaries, which `Build` always replaces anyway. With the constructor responsible, the properties can be get-only, and no action can come into being with somebody else's dictionary. The builder's two fields are always created along with the builder and are readonly, so the constructor never receives null from `Build`.

Two other routes look worse. Giving the builder fresh, empty dictionaries after each `Build` would also separate the actions, but then a second build would lose formula values and custom properties while still carrying the label and type, which is a new surprise. Exposing a read-only dictionary type would stop writes from outside, but it changes the public property types, and the interface probably prescribes those. I leave the types alone, so reading values with `TryGetValue` works as before.

The copy is shallow, and I think that is right. Formula values are strings, so nothing more is needed there. Custom values are arbitrary objects, and if one of them is a list, two actions from one builder still refer to the same list. There is no general way to clone an `object`, and cloning could break a consumer that relies on identity, so the property's comment should say that values are held by reference. The cost is two small dictionary copies per build. Existing code generally creates a builder and builds from it in one chain, so it gets actions with the same contents as now.

A test should build twice from one builder with a custom property changed in between and check that each action has its own value. A second should do the same with formula values, adding a new key between the builds and checking that the first action lacks it. A third should add a key to a built action's `CustomValues` and check that the next action from that builder does not contain it. It is also worth pinning that a second build still carries the values set before the first, so that reuse keeps accumulating settings.

@@ -1,7 +1,9 @@
 /*
  * Action built in code rather than from JSON. The nested Builder collects the label, type, model
  * type, target object, formula values and custom properties. Build copies these into a new action
- * with a fresh GUID id. Validity depends on type: create needs a model type, view, edit and delete
+ * with a fresh GUID id. Each action owns its two dictionaries, so the builder can be changed and
+ * built again without affecting earlier actions.
+ * Validity depends on type: create needs a model type, view, edit and delete
  * need an object, and punchout needs the PunchOutActionUrl custom value. Any other non-null type
  * passes. These actions always show UI and are never auxiliary.
  */
@@ -14,6 +16,10 @@
 {
 	public sealed class VelririxAction : IVelririxAction
 	{
+		/// <summary>
+		/// Collects the settings for an action. They stay in place after Build, so one builder can
+		/// produce several actions that differ only in what is set between the builds.
+		/// </summary>
 		public class Builder
 		{
 			private string _label;
@@ -99,36 +105,45 @@
 			}
 
 			/// <summary>
-			/// Build the action object from the current settings
+			/// Build the action object from the current settings. The action is a snapshot: later Set
+			/// calls on this builder affect only the actions built after them. Each call gives a
+			/// new id.
 			/// </summary>
 			public IVelririxAction Build()
 			{
-				// The action takes the builder's own dictionaries, not copies. Later Set calls on
-				// the same builder therefore also change actions it has already built. Each Build
-				// gives a new id.
-				var action = new VelririxAction
+				var action = new VelririxAction(_formulaValues, _customProperties)
 				{
 					Id = Guid.NewGuid().ToString(),
 					Label = _label,
 					Type = _type,
 					ModelType = _modelType,
-					VelririxObject = _velririxObject,
-					FormulaValues = _formulaValues,
-					CustomValues = _customProperties
+					VelririxObject = _velririxObject
 				};
 				return action;
 			}
 		}
 
-		public Dictionary<string, string> FormulaValues { get; private set; } = new Dictionary<string, string>();
-
-		public Dictionary<string, object> CustomValues { get; private set; } = new Dictionary<string, object>();
+		/// <summary>
+		/// This action's own formula values, not shared with the builder or with other actions.
+		/// </summary>
+		public Dictionary<string, string> FormulaValues { get; }
 
 		/// <summary>
-		/// The constructor is private, so instances come only from Builder.
+		/// This action's own custom values. The dictionary is not shared with the builder or with
+		/// other actions, but the values in it are held by reference.
 		/// </summary>
-		private VelririxAction()
+		public Dictionary<string, object> CustomValues { get; }
+
+		/// <summary>
+		/// The constructor is private, so instances come only from Builder. It copies both
+		/// dictionaries, because the builder may go on changing the ones it passes in.
+		/// </summary>
+		private VelririxAction(
+			Dictionary<string, string> formulaValues,
+			Dictionary<string, object> customValues)
 		{
+			FormulaValues = new Dictionary<string, string>(formulaValues);
+			CustomValues = new Dictionary<string, object>(customValues);
 		}
 
 		/// <summary>
